The technical-works notice comes in six separate parts, and the properties are declared out of order (Part5 first, Part1 last). Every dialog that shows the full notice has to gather the six parts itself and get the order right. We want one call on this class that returns the whole notice in the right order, with a separator the caller chooses.

Each TextOfTechnicalWorksPart property looks up its own key in Language.listId. Part1 uses id6329 and Part6 uses id6334. The doc comment above Part5 warns that the declaration order does not match the numbering, so whoever joins them must go by the number in the name. That warning is the only protection. The class offers no way to get the complete notice, so every dialog that shows technical works has to list six properties itself. Anyone who follows the order in which they are declared gets Part5, Part4, Part6, Part3, Part2, Part1, which is scrambled text.

I will add a method, JoinTextOfTechnicalWorks(string separator), next to the part properties. It builds the array from Part1 through Part6 by name, so the declaration order no longer matters. I choose a method with a separator parameter over a fixed property. A plain concatenation may suit one dialog layout, while another may need a space or a line break between parts, and this class has no way to know which one the dialog needs. I leave the existing six properties unchanged, because callers may read single parts. The method reads them through the properties, so it follows the class rule of looking up the keys on every read and keeping nothing on the object. I also update the comment above Part5 so it points to the method instead of only warning readers.

Edge cases: a language may leave some parts empty. Joining blindly would then produce doubled separators, so parts that are null or empty are skipped, and a separator goes only between two non-empty parts. A null separator is appended as nothing by StringBuilder, so it behaves like an empty one. A missing key probably fails in the same way it already does for the properties, depending on the collection type behind listId. I call StringBuilder fully qualified, to match the System.Object style already used in the file, so no using is needed. A test should pin down the numeric order, the skipping of empty parts and the case where every part is empty.

Example: suppose the parts are "A", "B", "", "D", "E", "F" for Part1 to Part6. A caller that follows the declaration order today and uses a space gets "E D F  B A", with a double space where the empty Part3 sits. JoinTextOfTechnicalWorks(" ") gives "A B D E F". If all six parts are empty, it returns "".

@@ -8,7 +8,8 @@
     /// <summary>
     /// The six TextOfTechnicalWorksPart properties are declared out of order, Part5 first and Part1
     /// last, while their keys run from id6329 for Part1 to id6334 for Part6, so anything that joins
-    /// them must go by the number in the name.
+    /// them must go by the number in the name. JoinTextOfTechnicalWorks does this and is the
+    /// preferred way to get the whole notice.
     /// </summary>
     public string TextOfTechnicalWorksPart5 { get { return ((string)Language.listId["id6333"]); } }
     public string WantToUpdateApplicationToLatestVersionNow { get { return ((string)Language.listId["id6336"]); } }
@@ -32,4 +33,24 @@
     public string PleaseTryToEnterGameInAFewMinutes { get { return ((string)Language.listId["id4978"]); } }
     public string TextOfTechnicalWorksPart2 { get { return ((string)Language.listId["id6330"]); } }
     public string TextOfTechnicalWorksPart1 { get { return ((string)Language.listId["id6329"]); } }
+    /// <summary>
+    /// Joins TextOfTechnicalWorksPart1 to TextOfTechnicalWorksPart6 in the order of their numbers,
+    /// putting separator between neighbouring parts. Parts that are null or empty are skipped, so
+    /// a language that needs fewer parts gets no doubled separators.
+    /// </summary>
+    public string JoinTextOfTechnicalWorks(string separator)
+    {
+        string[] parts = new string[] { TextOfTechnicalWorksPart1, TextOfTechnicalWorksPart2, TextOfTechnicalWorksPart3,
+            TextOfTechnicalWorksPart4, TextOfTechnicalWorksPart5, TextOfTechnicalWorksPart6 };
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrEmpty(part))
+                continue;
+            if (result.Length > 0)
+                result.Append(separator);
+            result.Append(part);
+        }
+        return result.ToString();
+    }
 }
